When one of the service contract tests fails, the output often doesn't say what broke. The login checks have no messages at all, an overloaded method name ends the test with a bare reflection exception, and a types-failed-to-load error can hide the real cause. A service type that has moved namespace is reported as absent from the assembly. Failures should say which type or method is at fault, how many declarations of a method were found, where a moved type is now, and why loading failed. Method problems on one interface should be reported together. No check may become weaker.

These tests exist to say precisely which part of a service contract has drifted, so the failure text is most of their value. The conditions they check are sound. What falls short is what a developer reads when a condition does not hold, and it falls short in several distinct ways that all serve the same purpose once fixed.

The weakest spot is the login test. Its null check on loginServiceType and its five method checks, LoginUser through IsAutorizedToCreateDocuments, call Assert.IsNotNull with no message. If LoginWeb is renamed, the report says only that an IsNotNull assertion failed, and I need the stack trace and line number to learn which name it was. The cache test next to it already passes messages for its members, so the login test is simply behind.

The second problem is overloads. Both tests look methods up with GetMethod by name, and that call throws AmbiguousMatchException when two public methods share the name. The comment in the cache test admits this. The test does go red, but with a reflection error that talks about an ambiguous match instead of saying that a contract method now has more than one declaration. Somebody who has just added an overload would reasonably think the test is broken.

I considered treating an overloaded name as acceptable, since the tests look at names and not parameters. That would loosen the check, because today an overload makes the test fail. Whether overloads should be allowed on these interfaces is a separate decision, so I keep the failure and only make it readable. Counting the public methods with the expected name covers everything: zero means missing, one is correct, and anything above one is overloaded. Zero and several already fail today, so the set of passing interfaces does not move.

Counting also lets me check a whole list of names before failing. With separate asserts, the first missing method hides the rest, and a rename sweep across an interface turns into several rounds of running and fixing. AssertDeclaresMethods takes the type and the expected names, gathers each name whose count is not one, and fails once with the interface name and the counts. I prefer this to adding a message to every single assert, because per-call messages would still stop at the first problem and would do nothing for overloads.

Take ICacheAbleService with two overloads of Invalidate and RemoveEntryFromChache intact. Under the present lines, the GetMethod call for Invalidate throws AmbiguousMatchException before any of the asserts run. Under the new lines the test fails with "ICacheAbleService must declare each expected method exactly once: Invalidate (found 2)." If RemoveEntryFromChache were missing as well, the same message would list it first as "RemoveEntryFromChache (found 0)", since the names are checked in the order given.

The third problem is the type lookup. ServicesAssembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load, typically because a dependency is absent from the test output. On the .NET Framework the message of that exception only points to its LoaderExceptions property, which is where the useful text lives, so the test output can lack the name of the missing dependency. GetServiceTypes catches that one exception type and rethrows it as an AssertFailedException whose message joins the distinct loader messages. The original stays attached as the inner exception, so no detail is lost.

Two details matter there. LoaderExceptions may contain null entries, so I filter those before reading Message; otherwise the error path could itself fail with a null reference. The same missing assembly also tends to be reported once per affected type, so I drop duplicates to keep the text short. I do not fall back to the types that did load, although the exception offers them. Continuing with a partial list would let a test pass where it fails now, and that is exactly the loosening I want to avoid.

The fourth problem is a message that can be untrue. The lookup requires both the simple name and the namespace to match, yet on failure it says the type "was not found in the services assembly". Suppose IMailService still exists but now sits in a namespace called Contracts. The present text says it is not in the assembly, which is false. The new text says it was not found in the expected namespace and gives 'Contracts.IMailService' as the same name elsewhere. If no such type exists anywhere, the quotes are empty, which tells the reader it is really gone.

That extra search needs the full type array, so I hold the result of GetServiceTypes in a local and run both queries on it. The matching condition is untouched, and so are the interface and public checks that follow. The names found elsewhere are worked out even when the test passes, but it is one pass over an array in a test, and keeping it out of a conditional leaves the method straight-line.

In the cache test, the property check on Keys stays a separate assert with its existing message, since GetProperty is a different kind of lookup and its text is already clear. A consequence is that a missing Keys is reported only after the methods are in order. I accept that rather than build a more general member checker for a single property. In the login test the null check has to come before the method check, and with a message it now explains that the type itself is missing.

A reader of the results will notice different wording for method and type failures, and assertion failures where reflection exceptions surfaced before. Anything that matches on the old texts would need a look, though that is improbable for test messages. I see no need for tests of the helpers themselves. The way to confirm them is to misspell an expected name temporarily, check that the count of zero appears beside it, and put it back. The behaviour to hold on to is that exactly one declaration passes and every other count fails.

@@ -2,9 +2,11 @@
  * Uses reflection over the assembly that holds ICacheAbleService. It checks the assembly's name,
  * checks that each listed service type exists in the expected namespace as a public interface, and
  * checks that ICacheAbleService and ILoginService declare the expected members by name. No
- * implementation is created; only type metadata is read.
+ * implementation is created; only type metadata is read. A failure names the type or methods at
+ * fault and, when types cannot be loaded, the loader errors behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -28,6 +30,27 @@
         private static Assembly ServicesAssembly
         {
             get { return typeof(ICacheAbleService).Assembly; }
+        }
+
+        /// <summary>
+        /// Lists the types of the assembly. If any of them fails to load, the test fails with the
+        /// loader errors, which the message of ReflectionTypeLoadException may leave out.
+        /// </summary>
+        private static Type[] GetServiceTypes()
+        {
+            try
+            {
+                return ServicesAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string causes = string.Join("; ", ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct());
+                throw new AssertFailedException(
+                    $"Types of '{ServicesAssembly.GetName().Name}' could not be loaded: {causes}", ex);
+            }
         }
 
         [TestMethod]
@@ -57,16 +80,41 @@
         public void ServiceInterface_Exists_AndIsPublicInterface(string typeName)
         {
             // Matching both the simple name and the namespace avoids picking up a same-named type
-            // from another namespace. GetTypes throws ReflectionTypeLoadException if any type in
-            // the assembly fails to load.
-            Type type = ServicesAssembly.GetTypes()
+            // from another namespace.
+            Type[] types = GetServiceTypes();
+            Type type = types
                 .FirstOrDefault(t =>
                     t.Name == typeName &&
                     t.Namespace == "TelroVo.Kleos.Outlook.Infrastructures.Services");
 
-            Assert.IsNotNull(type, $"Type '{typeName}' was not found in the services assembly.");
+            // Only used when the lookup fails, to show where a moved type is now.
+            string elsewhere = string.Join(", ", types.Where(t => t.Name == typeName).Select(t => t.FullName));
+            Assert.IsNotNull(
+                type,
+                $"Type '{typeName}' was not found in the expected namespace. Same name elsewhere: '{elsewhere}'.");
             Assert.IsTrue(type.IsInterface, $"Type '{typeName}' must be an interface.");
             Assert.IsTrue(type.IsPublic, $"Type '{typeName}' must be public.");
+        }
+
+        /// <summary>
+        /// Checks by name only, ignoring parameters, that each method is declared exactly once.
+        /// All missing or overloaded methods are reported in one failure.
+        /// </summary>
+        private static void AssertDeclaresMethods(Type type, params string[] methodNames)
+        {
+            List<string> problems = new List<string>();
+            foreach (string methodName in methodNames)
+            {
+                int count = type.GetMethods().Count(m => m.Name == methodName);
+                if (count != 1)
+                {
+                    problems.Add($"{methodName} (found {count})");
+                }
+            }
+
+            Assert.IsTrue(
+                problems.Count == 0,
+                $"{type.Name} must declare each expected method exactly once: {string.Join(", ", problems)}.");
         }
 
         [TestMethod]
@@ -75,14 +123,9 @@
             Type cacheableType = typeof(ICacheAbleService);
 
             // Expected cache invalidation contract members.
-            MethodInfo removeFromCache = cacheableType.GetMethod("RemoveEntryFromChache");
-            // GetMethod by name checks only that the method exists. It ignores parameters and
-            // throws AmbiguousMatchException if the name is overloaded.
-            MethodInfo invalidate = cacheableType.GetMethod("Invalidate");
+            AssertDeclaresMethods(cacheableType, "RemoveEntryFromChache", "Invalidate");
+
             PropertyInfo keys = cacheableType.GetProperty("Keys");
-
-            Assert.IsNotNull(removeFromCache, "RemoveEntryFromChache method missing.");
-            Assert.IsNotNull(invalidate, "Invalidate method missing.");
             Assert.IsNotNull(keys, "Keys property missing.");
         }
 
@@ -94,13 +137,15 @@
             Type loginServiceType = ServicesAssembly.GetType(
                 "TelroVo.Kleos.Outlook.Infrastructures.Services.ILoginService");
 
-            Assert.IsNotNull(loginServiceType);
+            Assert.IsNotNull(loginServiceType, "Type 'ILoginService' was not found under its expected full name.");
 
-            Assert.IsNotNull(loginServiceType.GetMethod("LoginUser"));
-            Assert.IsNotNull(loginServiceType.GetMethod("LogOff"));
-            Assert.IsNotNull(loginServiceType.GetMethod("GetLanguages"));
-            Assert.IsNotNull(loginServiceType.GetMethod("LoginWeb"));
-            Assert.IsNotNull(loginServiceType.GetMethod("IsAutorizedToCreateDocuments"));
+            AssertDeclaresMethods(
+                loginServiceType,
+                "LoginUser",
+                "LogOff",
+                "GetLanguages",
+                "LoginWeb",
+                "IsAutorizedToCreateDocuments");
         }
     }
 }
